Download, recovery and packing jobs each hold a shared thread pool worker from start to finish, so other work in the host process has fewer workers while one runs. These long jobs should leave the pool free, with completion and failures reported as today.

Every starter ends the same way: it wraps its job in a delegate, passes it to Task.Run and attaches WorkingCallback with ContinueWith. Task.Run puts the delegate on the thread pool, which is tuned for short work items. These jobs move or pack many files and probably block on network and disk for most of their life, so a worker sits occupied without doing much. Anything else queued to the pool, possibly including parallel work inside the modules, competes for what is left.

The platform already has a hint for this case: a task created with LongRunning on the default scheduler gets its own thread. I prefer that to a raw Thread, because WorkingCallback takes an IAsyncResult and waits on it as a Task, so the job has to stay a Task. Raising the pool's minimum size would also hide the symptom, but it changes a setting for the whole process. Since four starters share the same last line, I want one private helper to own the launch, so they cannot drift apart.

Take a machine with four cores and the default pool minimum of four workers. Today a StartPacking call leaves three of those for everything else until packing ends; with a dedicated thread all four stay available. The price is one thread creation per job, which is negligible against a job of this length.

Task.Run also denies child attachment and uses no cancellation token, so I pass the same choices explicitly. An exception thrown by packing still faults the task and still surfaces in WorkingCallback, which remains a continuation of that task. The comments that speak of the thread pool and the worker thread need rewording. A test should start a job, check from inside it that Thread.CurrentThread.IsThreadPoolThread is false, and confirm that the result callback fires once, for a job that succeeds and for one that throws.

@@ -2,7 +2,7 @@
  * Public entry point that wires the logger, network, packing, ping and result modules together and
  * runs long jobs in the background. The constructor creates every module with a reference back to
  * this object, and the setters forward configuration and callbacks to them. Download, recovery and
- * packing each reset the shared result info, run on the thread pool and end in WorkingCallback,
+ * packing each reset the shared result info, run on a dedicated thread and end in WorkingCallback,
  * which logs and reports the result. IsEndDownload and IsEndPacking let the caller poll, and the
  * Stop methods forward cancellation.
  */
@@ -119,10 +119,21 @@
                     m_networkModule.SendException();
                 }
             });
+            RunLongJob(task);
+        }
+
+        /// <summary>
+        /// Runs a job on a thread of its own, so that a long download or packing does not hold a
+        /// thread pool worker until it ends.
+        /// </summary>
+        private void RunLongJob(AsyncDelegateCaller task)
+        {
             // ContinueWith runs WorkingCallback once the task ends, whether it succeeded or
             // faulted. Task implements IAsyncResult, which lets WorkingCallback serve as the
             // continuation.
-            Task.Run(() => task()).ContinueWith(WorkingCallback);
+            Task.Factory.StartNew(() => task(), System.Threading.CancellationToken.None,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default).ContinueWith(WorkingCallback);
         }
 
         /// <summary>
@@ -142,11 +153,11 @@
                     m_networkModule.SendException();
                 }
             });
-            Task.Run(() => task()).ContinueWith(WorkingCallback);
-        }
-
-        /// <summary>
-        /// Runs on the worker thread after the task ends. It logs the last error, invokes the
+            RunLongJob(task);
+        }
+
+        /// <summary>
+        /// Runs as a continuation after the task ends. It logs the last error, invokes the
         /// result callback, then waits on the finished task so its exception is rethrown.
         /// </summary>
         public void WorkingCallback(IAsyncResult result)
@@ -192,7 +203,7 @@
                     m_networkModule.SendException();
                 }
             });
-            Task.Run(() => task()).ContinueWith(WorkingCallback);
+            RunLongJob(task);
         }
 
         public bool IsEndDownload()
@@ -221,7 +232,7 @@
             // Unlike the other starters, exceptions from packing are not caught here. They surface
             // from the task in WorkingCallback.
             AsyncDelegateCaller task = m_packingModule.StartPacking;
-            Task.Run(() => task()).ContinueWith(WorkingCallback);
+            RunLongJob(task);
         }
 
         public bool IsEndPacking()
